Process writes queued packets with a blocking call on the caller's thread. If a peer stops reading, that call may never return: the caller freezes, and the connection's own timeout check is never reached.

A slow or stuck peer must not hold up Process. Packets still go out in order, over several Process calls if necessary. A connection whose sending makes no progress for the timeout delay is closed. Closing through SendDisconnect, Disconnecting or loss of the link still sends what is queued, but waits at most about one second on a peer that is not reading. A direct Disconnect closes at once and drops anything unsent.

Flush drains SendList on the thread that calls Process and hands each packet to Stream.Write. That call returns only when the socket has accepted every byte. While the peer reads, this is quick. Once the peer stops reading, its receive buffer and then our send buffer fill up, and the next Stream.Write blocks with no limit of its own.

The block also disables the protection that should deal with such a peer. In Process, the comparison of Time.Now with TimeOutTime comes after Flush, so it cannot run while Flush is stuck in a write. A peer that is both silent and not reading is exactly the one that should receive a TimedOut disconnect, yet it is the one for which the check is never reached. Whatever else the calling thread does stops as well.

Take a 200,000-byte packet, the 15-second default and a peer that stops reading after the socket has taken part of it. Under the present code, p.GetPacketBytes() returns the array, Stream.Write(data, 0, 200000) blocks, and Process does not return. At 16 seconds nothing has changed, because no code on that thread is running to notice the time.

The simplest remedy would be a write timeout on the stream. It would still freeze the caller for the length of that timeout, and a short value would cut off peers that are merely slow. A dedicated send thread would avoid the freeze, but it adds a second thread per connection and a handover at close, when SendDisconnect must get its packet out before the client is closed. I prefer asynchronous writes that are started and checked from Process, so that sending still advances only when the caller asks for it.

So Flush keeps at most one WriteAsync in flight. If the write has completed, Flush starts the next one; if not, it returns and the following Process call picks it up. One write at a time keeps the packets in order. An asynchronous write can complete slightly after the call that starts it, so sending one packet per write could reduce throughput to one packet per Process call. For that reason I gather queued packets into one buffer until it holds at least 65,536 bytes or the queue is empty.

No single write exceeds 65,536 bytes, and a larger buffer is written in slices. The 200,000-byte packet becomes three writes of 65,536 bytes and one of 3,392. If the peer stops during the third, Flush(TimeSpan.Zero) finds that write unfinished and returns, and Process goes on to its timeout check. Once Time.Now passes TimeOutTime, TrySendDisconnect runs with the TimedOut reason, as it was always meant to.

A peer that keeps sending but never reads needs separate handling, because received packets probably keep pushing TimeOutTime forward. With writes that no longer block, SendList would then grow without end. Each write therefore gets its own deadline of TimeOutDelay from its start, and an overdue write is treated like a failed one: the exception is raised only with AdditionalLogging, and then Disconnect is called. Slicing makes this fair, since a slow peer has to take one slice within the delay and not the whole packet.

Closing needs care, because callers depend on the last packet being sent. The connection classes in the client pass their farewell packet to SendDisconnect, and today that packet is written before Disconnect runs. I keep this order and give Flush a wait of one second there. A healthy peer usually accepts the data immediately, so nothing is noticeable. A peer that is not reading costs about one second and then loses the remainder, which is the price of having a bound at all.

Process has two more exits that close the connection: Disconnecting being set, and the receive side having ended with ReceiveList empty. Today both come after a complete Flush, so queued packets are written first. If they closed straight after a flush that does not wait, a write in progress would be cut off. Both conditions now lead to one branch that flushes with the same one-second wait and then disconnects, so the connection is still closed when that Process call returns.

A direct call to Disconnect does not wait. It is the immediate close, and Flush itself calls it after a failure, so waiting there would make no sense. The consequence is that bytes left over from an earlier Process call can be lost if the caller then calls Disconnect directly, whereas today they would already be in the socket. Closing the client also makes the write in flight fail. Disconnect attaches a continuation that reads the exception, so that it does not surface later as an unobserved task exception.

A packet whose GetPacketBytes throws must behave as it does now: the packets ahead of it are written, and then the connection closes. Batching could break that by discarding a half-filled buffer. I therefore peek at the packet before removing it. If it throws while the batch already holds data, the batch goes out without it, and the packet throws again as the first of the next batch, where the error reaches the existing catch block.

SendList is a ConcurrentQueue, so two threads that flush today at least dequeue safely. The buffer, offset and current write would not have that safety, for example if another thread called SendDisconnect during Process. A lock around this state covers it. RaiseException and Disconnect run after the lock is released, so neither an OnException handler nor a derived Disconnect executes while it is held.

Write errors should look the same to OnException subscribers. Waiting on a faulted task with Wait would wrap the IOException in an AggregateException. I wait with Task.WaitAny, which does not throw for a faulted task, and then call GetAwaiter().GetResult(), which rethrows the original exception. The remaining time is clamped to zero, because a negative TimeSpan is either rejected or, at minus one millisecond, taken as an infinite wait.

Tests should use a loopback pair in which one side does not read. Process must return promptly with far more queued than the socket buffers hold, and the connection must close after a shortened TimeOutDelay, both when the peer is silent and when it keeps sending. When the peer resumes reading, every packet must arrive whole and in order, including one larger than 65,536 bytes. With a reading peer, SendDisconnect must deliver its packet before the close; with a stuck one, it must return after about a second. A packet that fails to serialise behind two good ones should still let those two through.

@@ -1,11 +1,13 @@
-// A packet connection over a TcpClient: a background thread receives, Process() handles packets and sends on the caller's thread.
+// A packet connection over a TcpClient: a background thread receives, Process() handles packets and starts sends on the caller's thread.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Library.Network.GeneralPackets;
 
 namespace Library.Network
@@ -38,13 +40,34 @@
         public readonly ConcurrentQueue<Packet> ReceiveList = new ConcurrentQueue<Packet>();
         public readonly ConcurrentQueue<Packet> SendList = new ConcurrentQueue<Packet>();
 
+        /// <summary>
+        /// The most bytes handed to the stream in one write, so a slow peer is judged by its
+        /// progress through a large packet and not by the whole of it.
+        /// </summary>
+        private const int WriteSize = 65536;
+        /// <summary>
+        /// How long a closing connection waits for a peer that is not taking the unsent packets.
+        /// </summary>
+        private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards the send state below: SendBuffer up to SendOffset has been handed to the stream,
+        /// and SendWrite is the write in flight, or null.
+        /// </summary>
+        private readonly object SendLock = new object();
+        private byte[] SendBuffer = new byte[0];
+        private int SendOffset;
+        private Task SendWrite;
+        private DateTime WriteTimeOutTime;
+
         public bool Connected => Client != null;
         public bool Disconnecting { get; set; }
         public bool AdditionalLogging { get; set; }
         public DateTime TimeOutTime { get; private set; }
         /// <summary>
-        /// The time Process allows without a received packet before it sends a TimedOut disconnect;
-        /// derived connections can override it.
+        /// The time Process allows without a received packet before it sends a TimedOut disconnect,
+        /// and the time one write may stay unfinished before the connection is closed; derived
+        /// connections can override it.
         /// </summary>
         protected virtual TimeSpan TimeOutDelay => TimeSpan.FromSeconds(15);
 
@@ -54,8 +77,8 @@
         {
             Client = client;
             Stream = client.GetStream();
-            // Turns off Nagle batching, so each written packet goes out without waiting to be
-            // coalesced.
+            // Turns off Nagle batching, so each write goes out without waiting to be coalesced with
+            // a later one.
             client.NoDelay = true;
             // Starts the timeout clock at construction, so a peer that never sends is timed out
             // after the delay, 15 seconds by default.
@@ -147,19 +170,15 @@
             // A handler may have closed the connection, so there is nothing left to flush.
             if (Client == null) return;
 
-            Flush();
-
-            // Disconnecting can be set from outside; the queued sends were flushed first, so they
-            // go out before the close.
-            if (Disconnecting)
-            {
-                Disconnect();
-                return;
-            }
-            // The receive thread has stopped and every packet it read has been handled, so the
-            // link is gone.
-            if (ReceiveEnded && ReceiveList.IsEmpty)
-            {
+            // Starts the queued sends without waiting for the peer to take them.
+            Flush(TimeSpan.Zero);
+
+            // Disconnecting can be set from outside; or the receive thread has stopped and every
+            // packet it read has been handled, so the link is gone. Either way the queued sends get
+            // a short wait to go out before the close.
+            if (Disconnecting || (ReceiveEnded && ReceiveList.IsEmpty))
+            {
+                Flush(CloseWait);
                 Disconnect();
                 return;
             }
@@ -169,24 +188,69 @@
                 TrySendDisconnect(new Disconnect { Reason = DisconnectReason.TimedOut });
         }
 
-        private void Flush()
-        {
-            // Writes run synchronously on the caller's thread; after a failed write the connection
-            // is closed and any packets still queued stay unsent.
-            while (Client != null && SendList.TryDequeue(out Packet p))
-            {
-                try
+        // Writes the queued packets in order, one write at a time. When wait has run out, a write
+        // the peer has not taken yet stays in flight and the next call carries on from it.
+        private void Flush(TimeSpan wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                lock (SendLock)
                 {
-                    byte[] data = p.GetPacketBytes();
-                    Stream.Write(data, 0, data.Length);
+                    while (Client != null && (SendWrite != null || StartWrite()))
+                    {
+                        TimeSpan left = wait - watch.Elapsed;
+                        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                        if (Task.WaitAny(new[] { SendWrite }, left) < 0)
+                        {
+                            if (Time.Now > WriteTimeOutTime) throw new TimeoutException("Send timed out");
+                            return;
+                        }
+                        Task done = SendWrite;
+                        SendWrite = null;
+                        // Rethrows the error of a failed write.
+                        done.GetAwaiter().GetResult();
+                    }
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // After a failed or overdue write the connection is closed and any packets still
+                // queued stay unsent.
+                if (AdditionalLogging) RaiseException(ex);
+                Disconnect();
+            }
+        }
+
+        // Starts the next write, refilling SendBuffer from SendList when it is used up; returns
+        // false when nothing is left to send. Called with SendLock held.
+        private bool StartWrite()
+        {
+            if (SendOffset == SendBuffer.Length)
+            {
+                if (SendList.IsEmpty) return false;
+                using (MemoryStream batch = new MemoryStream())
                 {
-                    if (AdditionalLogging) RaiseException(ex);
-                    Disconnect();
-                    return;
+                    while (batch.Length < WriteSize && SendList.TryPeek(out Packet p))
+                    {
+                        byte[] data;
+                        try { data = p.GetPacketBytes(); }
+                        // The packets ahead of a faulty one still go out; it stays queued and
+                        // throws again as the first of the next batch.
+                        catch (Exception) when (batch.Length > 0) { break; }
+                        batch.Write(data, 0, data.Length);
+                        SendList.TryDequeue(out p);
+                    }
+                    SendBuffer = batch.ToArray();
                 }
-            }
+                SendOffset = 0;
+            }
+            int count = Math.Min(WriteSize, SendBuffer.Length - SendOffset);
+            if (count == 0) return false;
+            SendWrite = Stream.WriteAsync(SendBuffer, SendOffset, count);
+            SendOffset += count;
+            WriteTimeOutTime = Time.Now + TimeOutDelay;
+            return true;
         }
 
         // Calls the derived connection's public method Process(T p) for the packet's type T.
@@ -247,10 +311,10 @@
         public void SendDisconnect(Packet p)
         {
             if (Client == null) return;
-            // Enqueue is virtual, so a derived override still applies; Flush writes at once, so
-            // the packet reaches the stream before the close.
+            // Enqueue is virtual, so a derived override still applies; Flush waits for the packet
+            // to reach the stream before the close, but gives up on a peer that is not reading.
             Enqueue(p);
-            Flush();
+            Flush(CloseWait);
             Disconnect();
         }
 
@@ -264,6 +328,9 @@
             Client = null;
             Disconnecting = true;
             try { client.Close(); } catch (Exception) { }
+            // A write still in flight is cut off by the close; reading its exception keeps it from
+            // being reported later as unobserved.
+            SendWrite?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
